Setting Read or ReadWrite on a catalog concept right that has no concept security yet stores the new value and then fails. The caller gets an exception although the flag has changed. Repeating the assignment once a security is set does nothing, because the value is already stored, so the owner never hears of the change. Flags should be settable before the security is assigned, without an exception. The owning security should be told once, when it is assigned through the same right object. Rights that already have a security should notify as they do today.

Both flag setters follow the same pattern: read the old value, write to Data, read the value back, return if nothing changed, and otherwise tell the owner through ChangedRight. The trouble is the order of the last steps. By the time this.Security is dereferenced, the new value is already in Data. If the right has no security, the notification fails, and the comment in the ReadWrite setter says so outright. The caller sees a failed assignment that has in fact taken effect.

The second half of the problem is quieter. Take a right with no security whose stored Read is false. Today, right.Read = true writes true and then throws. Suppose the caller catches that, assigns Security and sets Read to true again. Now oldValue is true and newValue is true, so the setter returns before it notifies anyone. The owner ends up holding a right whose Read is true and has never been told about it. The Security setter does not help, because it only writes value?.Data.

So merely skipping the call when there is no owner would be wrong. It would remove the exception and make the lost notification permanent, which is harder to notice than the failure. What I want is for the change to be remembered and handed to the owner when one arrives. A private boolean is enough for that, because ChangedRight receives the right itself and not the name of a flag. One call covers a change to Read, to ReadWrite, or to both.

I considered checking for the owner first and refusing the assignment before anything is written. That would at least be consistent, but it forces callers to assign Security before the flags, and nothing about two plain boolean properties suggests such an order. I also considered calling ChangedRight on every assignment of Security. That would be simpler, but it would send a notification in cases that send none today, such as moving a right to another security with its flags untouched. What ChangedRight does on the other side still has to be checked, so I prefer not to call it more often than needed.

The notification goes into one private method, ReportFlagChange, used by both flag setters. It replaces AfterSetValueRead, whose body is the same call that ReadWrite repeats inline. With two copies, the handling of a missing owner would have to be kept in step by hand. The method looks at Data.Security, not at the wrapper, to decide whether an owner exists. How the factory treats a null argument is something I would otherwise have to assume, and asking the data directly avoids the question.

With no owner, the method sets the pending mark and returns. With an owner, it clears the mark and then calls ChangedRight. Clearing first matters if the owner reacts by assigning Security on the same right: the mark is already down, so the call does not repeat itself. If ChangedRight throws, the exception reaches the caller, just as it does now for a flag change on an owned right. On the assignment path that means the Security setter can now surface such an exception, but only when a change was pending.

Running the same example through the new lines: Read goes from false to true with no security, the value is stored, the mark is set, and no exception is raised. Assigning a security then writes it to Data, sees the mark, and calls ChangedRight once. If ReadWrite had also gone from false to true beforehand, it would still be one call. Assigning null in between leaves the mark up, because ReportFlagChange finds no owner and sets it again.

For a right that already has a security, the sequence is what it was: a real change calls ChangedRight once immediately, and writing the same value calls nothing. Flipping a flag to true and back to false while unowned still leads to one notification later. I accept that, since an owned right would have reported both flips, and comparing against remembered starting values would add state for little gain.

There is one limit to be honest about. The mark lives on this wrapper, not in Data. If the security is attached through a different wrapper over the same data, this object does not act on it at that moment; it reports at its next flag change or Security assignment. Storing the mark in the data layer would touch saved records, which is too much for this fix. The top comment and the comments on the two properties need to describe the new behaviour, since the warning about failing is no longer true.

Tests should pin down that setting either flag with no security neither throws nor loses the value, and that assigning a security afterwards produces exactly one ChangedRight call carrying this right. They should also check that a second assignment of Security with no further flag change produces none, that assigning null keeps the change pending, and that an owned right notifies once per real change and never for an unchanged value.

@@ -4,8 +4,9 @@
  * written directly on the Data object. Reference properties are wrapped by factories reached
  * through the registry when read, and reduced to their Data when assigned. Changing either flag
  * notifies the owning concept security through ChangedRight, but only when the stored value
- * actually changes. Change events for the data members are passed on as property-change
- * notifications under the same names.
+ * actually changes. A flag changed while no concept security is set is remembered and reported
+ * once, when a concept security is assigned through this wrapper. Change events for the data
+ * members are passed on as property-change notifications under the same names.
  */
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -38,6 +39,12 @@
     {
         private readonly IPropertiesModelRegistry _registry;
 
+        /// <summary>
+        /// True when Read or ReadWrite has changed while no concept security was set, so that the
+        /// change still has to be reported to the next one assigned.
+        /// </summary>
+        private bool _hasUnreportedFlagChange;
+
         public CatalogConceptRightStorable(
             ICatalogConceptRightStorableData data,
             IPropertiesModelRegistry registry,
@@ -74,10 +81,19 @@
         //$</BaseProperty>
         public IStructureConceptSecurity Security // PseudoProp
         {
-            // The concept security is wrapped by the catalogization package factory; the flag
-            // setters below call ChangedRight on this wrapper.
+            // The concept security is wrapped by the catalogization package factory;
+            // ReportFlagChange calls ChangedRight on this wrapper.
             get { return _registry.CatalogizationPackageRegistry.ModelObjectsFactory.CreateConceptSecurity(Data.Security); }
-            set { Data.Security = value?.Data; }
+            set
+            {
+                Data.Security = value?.Data;
+                // Flags may have been set before there was an owner to tell. Without such a
+                // change, assigning the security notifies nobody.
+                if (_hasUnreportedFlagChange)
+                {
+                    ReportFlagChange();
+                }
+            }
         }
 
         //$<BaseProperty>
@@ -113,7 +129,7 @@
 				Data.Read = value; 
 				var newValue = this.Read;
             	if(oldValue == newValue) return;
-				AfterSetValueRead(); 
+				ReportFlagChange();
 			}
         }
 
@@ -129,10 +145,7 @@
 				Data.ReadWrite = value; 
 				var newValue = this.ReadWrite;
             	if(oldValue == newValue) return;
-                // Does the same as Read's AfterSetValueRead, but inline. Both dereference
-                // Security, so a right with no security set cannot change a flag without failing
-                // here.
-                this.Security.ChangedRight(this); 
+				ReportFlagChange();
 			}
         }
 
@@ -152,8 +165,22 @@
 		//$AdditionalCode
 
 		#region AdditionalCode
-        private void AfterSetValueRead()
-        {
+        /// <summary>
+        /// Tells the owning concept security that a flag of this right has changed. With no
+        /// concept security set, the change is kept as pending until one is assigned.
+        /// </summary>
+        private void ReportFlagChange()
+        {
+            if (Data.Security == null)
+            {
+                _hasUnreportedFlagChange = true;
+                return;
+            }
+
+            // Cleared before the call, so that an owner which assigns Security again while
+            // handling it does not get the same change twice. ChangedRight takes the whole
+            // right, so one call covers both flags.
+            _hasUnreportedFlagChange = false;
             this.Security.ChangedRight(this);
         }
 
